The layout code of the new-setup dialog repeats the same handful of property assignments for every label, every drop-down and every group box. The five drop-downs share one style, width and height, the labels share auto-sizing and a 13-pixel height, and the four group boxes are set up identically apart from position, size, caption and tab order. Adding a row or changing a shared setting means copying or editing many near-identical blocks. Each control should state only what makes it different. Layout, names, tab order and behaviour must stay exactly as they are.

The dialog builds all of its controls in InitializeComponent, in the shape the forms designer emits. There is one block per control with a header comment, and each block assigns the same properties in the same order. All five combo boxes get DropDownStyle set to DropDownList, FormattingEnabled set to true, a Location, a Name, a Size of 130 by 21 and a TabIndex. All the row labels get AutoSize set to true, a Location, a Name, a Size whose height is always 13, a TabIndex and a Text. The four group boxes get a Location, a Name, a Size, a TabIndex, TabStop set to false and a Text. Only the coordinates, sizes, names, captions and tab indexes differ.

The duplication has a cost because the dialog is a grid of label and drop-down pairs. To add a row, such as another diff or tyre setting, someone has to copy two nine-line blocks and change the right numbers in each. A missed DropDownStyle would silently give one combo an editable text portion. That matters because the Create handler casts SelectedItem straight back to an enum, and typed text is not an enum value. Reviewing the layout is also hard. The meaningful differences are a couple of numbers per control, buried among lines that never vary.

I want every fact that is shared to live in one place. Three small private static helpers do that. ConfigureGroup takes a group box, its name, caption, location, size and tab index. ConfigureLabel takes a label, its name, text, location, width and tab index, and always applies AutoSize and the 13-pixel height. ConfigureDropDownList takes a combo box, its name, location and tab index, and always applies the DropDownList style, FormattingEnabled and the 130 by 21 size. Each control's setup then shrinks to one call that carries only its distinguishing values.

The helpers assign the properties in the same order the current blocks do: AutoSize, Location, Name, Size, TabIndex and Text for labels, and the equivalent sequences for combos and groups. Order can matter in WinForms. Setting AutoSize before Size, for instance, means the explicit Size is applied and then recalculated, just as it is today. Keeping the order means the resulting control state is the same, not merely equivalent in theory.

The surrounding structure of InitializeComponent stays untouched. That covers the construction of every control, the SuspendLayout and BeginInit calls, each group's Controls.Add lines, the MaxSteeringLockNumeric block with its 9 to 36 range and initial 30, the SetupNameTextBox and TractionControlEnabled blocks, the CreateButton block with its Click wiring, the form-level settings and the closing ResumeLayout and PerformLayout calls. Those controls are one of a kind, and folding them into helpers would only move lines around.

An example shows the effect. FrontDiffCombo today ends up with DropDownStyle DropDownList, FormattingEnabled true, Location 119,19, Name "FrontDiffCombo", Size 130 by 21 and TabIndex 1. After the change the single call passes "FrontDiffCombo", the point 119,19 and tab index 1. The helper supplies the rest, and the combo holds exactly the same six values. CentreDiffLabel today gets AutoSize true, Location 6,49, Name "CentreDiffLabel", Size 84 by 13, TabIndex 2 and Text "Centre Diff Type". The call passes the name, the text, 6,49, the width 84 and the index 2, which gives the same result.

The group boxes work the same way. DiffGroup keeps Location 280,75, Size 262 by 110, TabIndex 3, TabStop false and the caption "Diff Settings". GeometrySettings keeps 12,75, the same size and index 2. SetupNameGroup keeps 12,12, 262 by 57 and index 0. TractionControlGroup keeps 280,12, the same size and index 1. The tab order between the groups and inside each group is therefore unchanged. That matters for keyboard users moving from the name box through to Create.

I considered a table-driven approach, an array of descriptors walked in a loop. It would read less clearly than plain calls and would need casts or a type switch to tell labels from combos. I also considered a reusable row control that holds a label and a combo together. That would change the control hierarchy and the field layout that the constructor and the Create handler rely on, which is far beyond a cleanup. Plain helper methods keep every field, every control name and the parent-child structure exactly as they are.

I also considered letting the combo helper set the DataSource from an enum type, so that the constructor's five assignments would disappear too. I am deliberately not doing that. The constructor's comment explains that the data sources are set after InitializeComponent has run. At that point the combos already sit inside groups that sit inside the form, so a binding context is available through the parent chain when DataSource is assigned. Binding inside InitializeComponent, before the groups are added to the form, would defer the binding to a different moment. That could change which item starts out selected, and this refactor should not touch behaviour.

One detail in the helpers needs care. The class derives from Form, which has a property named Size. In a type position such as new Size(...) the compiler looks up types, so it would still bind to the drawing type. Even so, I will write System.Drawing.Point and System.Drawing.Size fully qualified in the helper signatures and bodies, as the existing layout code does everywhere, so nobody reading it has to think about that. The helpers are static because they only touch the control passed in, and the file already imports System.Windows.Forms, so no new import is needed.

One comment becomes false. The summary on InitializeComponent says it is required for designer support and must not be changed with the code editor. Once the method calls helpers, the designer can no longer round-trip it, and the method is maintained by hand. I will rewrite that summary to say it creates and lays out the controls and routes the shared settings through the helpers. The Fields region comment on components still holds, and the constructor comments about ordering and enum-bound combos remain accurate.

Nothing a caller sees changes. The public static ConfigureSetup still creates the setup, shows the dialog modally, disposes it and returns the setup on OK or null otherwise. The existing call from the main form, which passes the parent form, the selected car type and a path, compiles and behaves as before. The Create handler reads the same controls with the same casts and sets DialogResult the same way. The window title is still built in the constructor from the car type.

A test should pin down that the layout is identical. After constructing the form, for each label, combo and group it should assert Location, Size, Name, TabIndex and Text, plus DropDownStyle and FormattingEnabled on the combos and TabStop on the groups, against the numbers in the current code. Two further checks would catch a broken helper more directly. One asserts that every combo is a DropDownList of width 130 and height 21. The other asserts that tabbing from SetupNameTextBox visits the controls in the present order.

Edge cases are few because the helpers hold no state and do nothing conditional. The label width passed in is only a starting size that AutoSize overrides at layout time, exactly as the explicit Size in the current blocks is. A future row needs only two calls plus its Controls.Add line and a field, which is the maintenance gain this cleanup is after.

@@ -71,8 +71,9 @@
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
-		///     Required method for Designer support - do not modify the contents of this method with the
-		///     code editor. </summary>
+		///     Creates and lays out the controls. The settings shared by the labels, drop-down lists
+		///     and group boxes are applied by the Configure helpers below, so this method is
+		///     maintained by hand. </summary>
 		///--------------------------------------------------------------------------------
 		private void InitializeComponent()
 		{
@@ -110,66 +111,20 @@
 			this.DiffGroup.Controls.Add(this.CentreDiffCombo);
 			this.DiffGroup.Controls.Add(this.FrontDiffLabel);
 			this.DiffGroup.Controls.Add(this.FrontDiffCombo);
-			this.DiffGroup.Location = new System.Drawing.Point(280, 75);
-			this.DiffGroup.Name = "DiffGroup";
-			this.DiffGroup.Size = new System.Drawing.Size(262, 110);
-			this.DiffGroup.TabIndex = 3;
-			this.DiffGroup.TabStop = false;
-			this.DiffGroup.Text = "Diff Settings";
-			// 
-			// RearDiffLabel
-			// 
-			this.RearDiffLabel.AutoSize = true;
-			this.RearDiffLabel.Location = new System.Drawing.Point(6, 76);
-			this.RearDiffLabel.Name = "RearDiffLabel";
-			this.RearDiffLabel.Size = new System.Drawing.Size(76, 13);
-			this.RearDiffLabel.TabIndex = 4;
-			this.RearDiffLabel.Text = "Rear Diff Type";
-			// 
-			// RearDiffCombo
-			// 
-			this.RearDiffCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.RearDiffCombo.FormattingEnabled = true;
-			this.RearDiffCombo.Location = new System.Drawing.Point(119, 73);
-			this.RearDiffCombo.Name = "RearDiffCombo";
-			this.RearDiffCombo.Size = new System.Drawing.Size(130, 21);
-			this.RearDiffCombo.TabIndex = 5;
-			// 
-			// CentreDiffLabel
-			// 
-			this.CentreDiffLabel.AutoSize = true;
-			this.CentreDiffLabel.Location = new System.Drawing.Point(6, 49);
-			this.CentreDiffLabel.Name = "CentreDiffLabel";
-			this.CentreDiffLabel.Size = new System.Drawing.Size(84, 13);
-			this.CentreDiffLabel.TabIndex = 2;
-			this.CentreDiffLabel.Text = "Centre Diff Type";
-			// 
-			// CentreDiffCombo
-			// 
-			this.CentreDiffCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CentreDiffCombo.FormattingEnabled = true;
-			this.CentreDiffCombo.Location = new System.Drawing.Point(119, 46);
-			this.CentreDiffCombo.Name = "CentreDiffCombo";
-			this.CentreDiffCombo.Size = new System.Drawing.Size(130, 21);
-			this.CentreDiffCombo.TabIndex = 3;
-			// 
-			// FrontDiffLabel
-			// 
-			this.FrontDiffLabel.AutoSize = true;
-			this.FrontDiffLabel.Location = new System.Drawing.Point(6, 22);
-			this.FrontDiffLabel.Name = "FrontDiffLabel";
-			this.FrontDiffLabel.Size = new System.Drawing.Size(77, 13);
-			this.FrontDiffLabel.TabIndex = 0;
-			this.FrontDiffLabel.Text = "Front Diff Type";
-			// 
-			// FrontDiffCombo
-			// 
-			this.FrontDiffCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.FrontDiffCombo.FormattingEnabled = true;
-			this.FrontDiffCombo.Location = new System.Drawing.Point(119, 19);
-			this.FrontDiffCombo.Name = "FrontDiffCombo";
-			this.FrontDiffCombo.Size = new System.Drawing.Size(130, 21);
-			this.FrontDiffCombo.TabIndex = 1;
+			ConfigureGroup(this.DiffGroup, "DiffGroup", "Diff Settings",
+				new System.Drawing.Point(280, 75), new System.Drawing.Size(262, 110), 3);
+			// 
+			// Diff type rows
+			// 
+			ConfigureLabel(this.RearDiffLabel, "RearDiffLabel", "Rear Diff Type",
+				new System.Drawing.Point(6, 76), 76, 4);
+			ConfigureDropDownList(this.RearDiffCombo, "RearDiffCombo", new System.Drawing.Point(119, 73), 5);
+			ConfigureLabel(this.CentreDiffLabel, "CentreDiffLabel", "Centre Diff Type",
+				new System.Drawing.Point(6, 49), 84, 2);
+			ConfigureDropDownList(this.CentreDiffCombo, "CentreDiffCombo", new System.Drawing.Point(119, 46), 3);
+			ConfigureLabel(this.FrontDiffLabel, "FrontDiffLabel", "Front Diff Type",
+				new System.Drawing.Point(6, 22), 77, 0);
+			ConfigureDropDownList(this.FrontDiffCombo, "FrontDiffCombo", new System.Drawing.Point(119, 19), 1);
 			// 
 			// GeometrySettings
 			// 
@@ -179,48 +134,17 @@
 			this.GeometrySettings.Controls.Add(this.FrontTyreTypeCombo);
 			this.GeometrySettings.Controls.Add(this.MaxSteeringLockNumeric);
 			this.GeometrySettings.Controls.Add(this.MaxSteeringLockLabel);
-			this.GeometrySettings.Location = new System.Drawing.Point(12, 75);
-			this.GeometrySettings.Name = "GeometrySettings";
-			this.GeometrySettings.Size = new System.Drawing.Size(262, 110);
-			this.GeometrySettings.TabIndex = 2;
-			this.GeometrySettings.TabStop = false;
-			this.GeometrySettings.Text = "Geometry Settings";
-			// 
-			// RearTyreTypeLabel
-			// 
-			this.RearTyreTypeLabel.AutoSize = true;
-			this.RearTyreTypeLabel.Location = new System.Drawing.Point(6, 75);
-			this.RearTyreTypeLabel.Name = "RearTyreTypeLabel";
-			this.RearTyreTypeLabel.Size = new System.Drawing.Size(81, 13);
-			this.RearTyreTypeLabel.TabIndex = 4;
-			this.RearTyreTypeLabel.Text = "Rear Tyre Type";
-			// 
-			// RearTyreTypeCombo
-			// 
-			this.RearTyreTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.RearTyreTypeCombo.FormattingEnabled = true;
-			this.RearTyreTypeCombo.Location = new System.Drawing.Point(119, 72);
-			this.RearTyreTypeCombo.Name = "RearTyreTypeCombo";
-			this.RearTyreTypeCombo.Size = new System.Drawing.Size(130, 21);
-			this.RearTyreTypeCombo.TabIndex = 5;
-			// 
-			// FrontTyreTypeLabel
-			// 
-			this.FrontTyreTypeLabel.AutoSize = true;
-			this.FrontTyreTypeLabel.Location = new System.Drawing.Point(6, 48);
-			this.FrontTyreTypeLabel.Name = "FrontTyreTypeLabel";
-			this.FrontTyreTypeLabel.Size = new System.Drawing.Size(82, 13);
-			this.FrontTyreTypeLabel.TabIndex = 2;
-			this.FrontTyreTypeLabel.Text = "Front Tyre Type";
-			// 
-			// FrontTyreTypeCombo
-			// 
-			this.FrontTyreTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.FrontTyreTypeCombo.FormattingEnabled = true;
-			this.FrontTyreTypeCombo.Location = new System.Drawing.Point(119, 45);
-			this.FrontTyreTypeCombo.Name = "FrontTyreTypeCombo";
-			this.FrontTyreTypeCombo.Size = new System.Drawing.Size(130, 21);
-			this.FrontTyreTypeCombo.TabIndex = 3;
+			ConfigureGroup(this.GeometrySettings, "GeometrySettings", "Geometry Settings",
+				new System.Drawing.Point(12, 75), new System.Drawing.Size(262, 110), 2);
+			// 
+			// Tyre type rows
+			// 
+			ConfigureLabel(this.RearTyreTypeLabel, "RearTyreTypeLabel", "Rear Tyre Type",
+				new System.Drawing.Point(6, 75), 81, 4);
+			ConfigureDropDownList(this.RearTyreTypeCombo, "RearTyreTypeCombo", new System.Drawing.Point(119, 72), 5);
+			ConfigureLabel(this.FrontTyreTypeLabel, "FrontTyreTypeLabel", "Front Tyre Type",
+				new System.Drawing.Point(6, 48), 82, 2);
+			ConfigureDropDownList(this.FrontTyreTypeCombo, "FrontTyreTypeCombo", new System.Drawing.Point(119, 45), 3);
 			// 
 			// MaxSteeringLockNumeric
 			// 
@@ -246,22 +170,14 @@
 			// 
 			// MaxSteeringLockLabel
 			// 
-			this.MaxSteeringLockLabel.AutoSize = true;
-			this.MaxSteeringLockLabel.Location = new System.Drawing.Point(6, 21);
-			this.MaxSteeringLockLabel.Name = "MaxSteeringLockLabel";
-			this.MaxSteeringLockLabel.Size = new System.Drawing.Size(96, 13);
-			this.MaxSteeringLockLabel.TabIndex = 0;
-			this.MaxSteeringLockLabel.Text = "Max Steering Lock";
+			ConfigureLabel(this.MaxSteeringLockLabel, "MaxSteeringLockLabel", "Max Steering Lock",
+				new System.Drawing.Point(6, 21), 96, 0);
 			// 
 			// SetupNameGroup
 			// 
 			this.SetupNameGroup.Controls.Add(this.SetupNameTextBox);
-			this.SetupNameGroup.Location = new System.Drawing.Point(12, 12);
-			this.SetupNameGroup.Name = "SetupNameGroup";
-			this.SetupNameGroup.Size = new System.Drawing.Size(262, 57);
-			this.SetupNameGroup.TabIndex = 0;
-			this.SetupNameGroup.TabStop = false;
-			this.SetupNameGroup.Text = "Setup Name";
+			ConfigureGroup(this.SetupNameGroup, "SetupNameGroup", "Setup Name",
+				new System.Drawing.Point(12, 12), new System.Drawing.Size(262, 57), 0);
 			// 
 			// SetupNameTextBox
 			// 
@@ -273,12 +189,8 @@
 			// TractionControlGroup
 			// 
 			this.TractionControlGroup.Controls.Add(this.TractionControlEnabled);
-			this.TractionControlGroup.Location = new System.Drawing.Point(280, 12);
-			this.TractionControlGroup.Name = "TractionControlGroup";
-			this.TractionControlGroup.Size = new System.Drawing.Size(262, 57);
-			this.TractionControlGroup.TabIndex = 1;
-			this.TractionControlGroup.TabStop = false;
-			this.TractionControlGroup.Text = "Traction Control Settings";
+			ConfigureGroup(this.TractionControlGroup, "TractionControlGroup", "Traction Control Settings",
+				new System.Drawing.Point(280, 12), new System.Drawing.Size(262, 57), 1);
 			// 
 			// TractionControlEnabled
 			// 
@@ -326,6 +238,51 @@
 
 		}
 
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///     Applies the settings shared by the group boxes of the form. </summary>
+		///--------------------------------------------------------------------------------
+		private static void ConfigureGroup(GroupBox group, string name, string text,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			group.Location = location;
+			group.Name = name;
+			group.Size = size;
+			group.TabIndex = tabIndex;
+			group.TabStop = false;
+			group.Text = text;
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///     Applies the settings shared by the row labels of the form. </summary>
+		///--------------------------------------------------------------------------------
+		private static void ConfigureLabel(Label label, string name, string text,
+			System.Drawing.Point location, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///     Applies the settings shared by the enum drop-down lists of the form. </summary>
+		///--------------------------------------------------------------------------------
+		private static void ConfigureDropDownList(ComboBox combo, string name,
+			System.Drawing.Point location, int tabIndex)
+		{
+			combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			combo.FormattingEnabled = true;
+			combo.Location = location;
+			combo.Name = name;
+			combo.Size = new System.Drawing.Size(130, 21);
+			combo.TabIndex = tabIndex;
+		}
+
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
